The audit code in LoginAttemptLog repeats itself. Saving and deleting each carry their own copy of the sequence that builds the audit entries, checks whether there are any and sends them on. The two routines that turn a pair of old and new values into an entry each hold their own copy of the rule for when to record it and how to construct it. A correction to one copy can easily miss the other. Each rule should live in one place, with the audit output, its order and the public members exactly as they are today.

Two pieces of the audit path exist twice here. The first is the hand-off: when logChanges is true, the save path calls PopulateAuditItems(false), tests auditItems.Count > 0 and calls AuditLog.LogChanges(auditItems). The delete path does the same three things, and the only difference is that it passes true. The second is the tail of the two AddAuditItemIfRequired overloads, where the condition logAll || oldVal != newVal guards the construction of an AuditLog.LogItems and its addition to the list.

Neither copy is wrong today. The trouble is that both hold rules rather than mere plumbing. "Send nothing when there is nothing to report" is a decision, and so is "record when everything is wanted or when the text differs". If someone adjusts one of them, say by adding an argument to the LogItems constructor call, the other copy still compiles and quietly produces a different kind of entry. That is a poor property for an audit trail, where a saved login attempt and a deleted one ought to be described by the same rules.

For the hand-off I add a private LogAuditItems(bool hardDelete) that populates the list, checks the count and calls LogChanges. The two callers keep their own if (logChanges) test and shrink to a single call inside it, with false for a save and true for a delete. I leave the flag test outside on purpose: each public method still shows at a glance that auditing is optional, and the helper does not need a second boolean that could be mixed up with hardDelete.

I could instead move the count check and the LogChanges call to the end of PopulateAuditItems. That method has an early return when Row and originalRow are both null, though, and its job is to fill the list. Making it send the list as well would blur that and leave its name misleading. A thin method around it keeps building and sending apart.

For the entries, the two overloads differ in two ways only. One formats through Convert.ToString with the invariant culture and the other through Guid's ToString, and the object version gives the LogItems constructor null where the Guid version gives newValue. So each overload keeps its formatting and then calls a private AddLogItemIfRequired, which takes the two finished strings and a newGuid argument. The object version passes null for it and the Guid version passes newValue. The comparison, the timestamp from SystemClock and the Add call then exist once.

Having the Guid overload simply forward to the object one looks shorter, but it would drop the Guid that goes into the entry beside its text. Collapsing both into a single object-typed method that inspects the runtime type would keep the Guid, at the price of replacing a choice the compiler makes with a cast at run time. Passing the Guid explicitly costs one parameter and keeps the distinction visible at both call sites.

Take an ordinary value that goes from "a" to "b" with logAll false. At present oldVal is "a", newVal is "b", the strings differ, and one item is added with null in the Guid position. Afterwards the same two strings reach AddLogItemIfRequired, the same comparison holds, and the same item is added with newGuid null. If the old value is null and the new one is an empty string, both become empty strings: nothing is added when logAll is false and one item is added when it is true, before and after alike.

For a Guid value, suppose oldValue is null, newValue is some id and logAll is true. Today the item carries an empty old text, the id as new text and the id itself. With the shared method newGuid holds that same id, so the item is identical. When newValue is null, the Guid position is null, which the Guid overload already passes today, so a nullable Guid argument is known to suit the constructor. The one thing worth confirming is that the plain null in the object version binds to that same constructor; it probably does, since the other arguments match.

Timing needs care too. The clock is still read only when an item is really created, and LogChanges still runs before the method moves on to its database work. An exception from either step therefore surfaces at the same point as now. The comment above the early return says that the callers skip LogChanges; once the check moves, that is the doing of LogAuditItems, so I reword it. The public surface does not change, and the repository that calls LoginAttemptLog.Log and CountDistinctUserLoginsByClient needs nothing.

Tests should pin the behaviour rather than the new private methods. An audited save of a loaded object with one altered field should send exactly one entry, and one with no alterations should send none. An audited delete of a loaded object should send entries with empty new values. One more check should cover the Guid position, confirming that it is filled for a changed Guid field and null for a text field, because that is the single detail a careless merge of the two routines would lose.

@@ -236,11 +236,7 @@
         {
             if (logChanges)
             {
-                PopulateAuditItems(false);
-                if (auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(auditItems);
-                }
+                LogAuditItems(false);
             }
 
             if (IsNew)
@@ -281,11 +277,7 @@
         {
             if (logChanges)
             {
-                PopulateAuditItems(true);
-                if (auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(auditItems);
-                }
+                LogAuditItems(true);
             }
 
             // True is passed in the data layer's hard-delete position, which is the same position
@@ -296,6 +288,19 @@
         #endregion ISoftDeletableDomainObject Members and INonSoftDeletableDomainObject
 
         #region Audit Log Methods
+
+        /// <summary>
+        /// Rebuilds auditItems and hands the list to AuditLog.LogChanges, unless there is nothing
+        /// to report. Save and Delete both go through here before they write to the database.
+        /// </summary>
+        private void LogAuditItems(bool hardDelete)
+        {
+            PopulateAuditItems(hardDelete);
+            if (auditItems.Count > 0)
+            {
+                AuditLog.LogChanges(auditItems);
+            }
+        }
 
         /// <summary>
         /// Rebuilds auditItems from a three-way choice. No snapshot means an insert, a missing row
@@ -309,8 +314,8 @@
             // the current claims principal.
             var identity = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
             auditItems.Clear();
-            // The list has already been cleared, so returning here leaves Count at 0 and the
-            // callers skip LogChanges.
+            // The list has already been cleared, so returning here leaves Count at 0 and
+            // LogAuditItems skips LogChanges.
             if (Row == null && originalRow == null)
             {
                 return;
@@ -383,11 +388,7 @@
         {
             var oldVal = oldValue != null ? Convert.ToString(oldValue, CultureInfo.InvariantCulture) : string.Empty;
             var newVal = newValue != null ? Convert.ToString(newValue, CultureInfo.InvariantCulture) : string.Empty;
-            if (logAll || oldVal != newVal)
-            {
-                var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldVal, newVal, SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
-                this.auditItems.Add(item);
-            }
+            AddLogItemIfRequired(identity, objectId, objectProperty, auditLogControlId, oldVal, newVal, null, logAll, auditLogActionId);
         }
 
         /// <summary>
@@ -402,9 +403,19 @@
             var oldVal = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
             var newVal = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
 
+            AddLogItemIfRequired(identity, objectId, objectProperty, auditLogControlId, oldVal, newVal, newValue, logAll, auditLogActionId);
+        }
+
+        /// <summary>
+        /// Both AddAuditItemIfRequired overloads end here once their values are formatted. An entry
+        /// is added when logAll is set or the two strings differ. newGuid is the new value itself
+        /// for Guid fields and null for all others.
+        /// </summary>
+        private void AddLogItemIfRequired(AuditLogUser identity, Guid objectId, string objectProperty, Guid auditLogControlId, string oldVal, string newVal, Guid? newGuid, bool logAll, Guid? auditLogActionId)
+        {
             if (logAll || oldVal != newVal)
             {
-                var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldVal, newVal, SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
+                var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldVal, newVal, SystemClock.Instance.GetCurrentInstant(), newGuid, auditLogActionId);
                 this.auditItems.Add(item);
             }
         }
